Vocalised Arabic loses its lam-alef ligature: a vowel mark on the lam leaves two separate letters. The mandatory ligature should form there too, keeping the marks. Where the font has no such ligature, lam and alef should still appear joined, not with a bare lam.

Shape decides on the lam-alef ligature by looking only at text[i + 1]. In vocalised text that character is often a vowel mark, so the IndexOf gives -1 and lam takes its ordinary contextual form, with the alef shaped separately afterwards. With a null font, U+0644 U+064E U+0627 comes out as U+FEDF U+064E U+FE8E, although the same word without the fatha gives U+FEFB. Arabic typography requires the ligature in both cases, so a mark should not decide it.

The search therefore has to step over marks before it tests for an alef. I put that in a small helper that returns the isolated ligature, or 0, together with the position where the marks end. Shape then adds one to the ligature when the previous letter joins. The skipped marks have to be kept, so they go out right after the ligature and the loop resumes past the alef; the example becomes U+FEFB U+064E. Dropping them would lose vowels, and writing them before the ligature would attach them to the preceding letter. When there are no marks the copied range is empty, so a plain pair still gives the same ligature.

The font check needs care. Today a missing ligature glyph makes Shape append the raw lam and continue, while the alef is still shaped by itself: a font lacking U+FEFB turns U+0644 U+0627 into U+0644 U+FE8E, an unjoined lam beside a final alef. Extending that to marked pairs would spoil text that currently joins. So I test the ligature first and, if it is absent, let lam go on to its own contextual form, giving U+FEDF U+FE8E when the font has those glyphs. A letter whose own form is missing is still left as its base letter, and the summary comment should mention the new fallback.

Tests should pin a fatha, and a shadda plus fatha, between lam and each of the four alefs, both at a word start and after a joining letter. They should also cover a lam followed only by marks at the end of the text, and a font without the ligatures. One visible consequence is that PDF text extraction will probably yield the ligature followed by the mark, so the mark no longer sits between the two letters there.

@@ -44,7 +44,16 @@
             return '\0';
         }
 
-        /// <summary>The shaped text in logical order; forms the font (when given) lacks are left as base letters.</summary>
+        /// <summary>Isolated ligature of the lam at i with an alef after its marks, or 0; end is the first position past the marks.</summary>
+        private static int Ligature(string text, int i, out int end)
+        {
+            end = i + 1;
+            while (end < text.Length && IsMark(text[end])) end++;
+            int alef = text[i] == 0x644 && end < text.Length ? "\u0622\u0623\u0625\u0627".IndexOf(text[end]) : -1;
+            return alef >= 0 ? 0xFEF5 + 2 * alef : 0;
+        }
+
+        /// <summary>The shaped text in logical order; a ligature the font (when given) lacks becomes two letters, other forms it lacks are left as base letters.</summary>
         internal static string Shape(string text, TtfFile font)
         {
             StringBuilder sb = new StringBuilder(text.Length);
@@ -54,12 +63,17 @@
                 int index = Index(c);
                 if (index < 0) { sb.Append(c); continue; }
                 bool prev = JoinsNext(Neighbour(text, i, -1)), next = Counts[index] == '4' && JoinsPrevious(Neighbour(text, i, 1));
-                int alef = c == 0x644 && i + 1 < text.Length ? "\u0622\u0623\u0625\u0627".IndexOf(text[i + 1]) : -1;
-                int form = alef >= 0 ? 0xFEF5 + 2 * alef + (prev ? 1 : 0)
-                    : s_first[index] + (Counts[index] == '1' ? 0 : prev && next ? 3 : prev ? 1 : next ? 2 : 0);
+                int alef, ligature = Ligature(text, i, out alef);
+                if (ligature != 0 && prev) ligature++;
+                if (ligature != 0 && (font == null || font.GetGlyph(ligature) != 0))
+                {
+                    sb.Append((char)ligature).Append(text, i + 1, alef - i - 1);
+                    i = alef;
+                    continue;
+                }
+                int form = s_first[index] + (Counts[index] == '1' ? 0 : prev && next ? 3 : prev ? 1 : next ? 2 : 0);
                 if (font != null && font.GetGlyph(form) == 0) { sb.Append(c); continue; }
                 sb.Append((char)form);
-                if (alef >= 0) i++;
             }
             return sb.ToString();
         }
